When a workflow is returned, a client can only influence one of its UI flags from the request: ShowScaleButton in the query string. ShowContinueSU, ShowSUOptions and ShowPrintButton ignore the query string, so a screen with no room or use for one of them has to hide it itself. Let a request turn each of these three off by its own name, for example ShowContinueSU=false. A request must never turn on something that configuration or the action has turned off, and unreadable values must be ignored. ShowScaleButton and requests without these parameters keep behaving as they do now.

The workflow part of this filter settles four display flags before the payload is serialized, and each follows its own rule. ShowContinueSU is always overwritten with the inverse of the SUHideContinueSU setting. ShowSUOptions is filled from HideSUOptions only when the action has not supplied it. ShowPrintButton is replaced from CommonShowPrintngButtons only when the header already has it. ShowScaleButton alone comes from the query string. A caller that wants a leaner workflow for one particular request therefore has a handle on one flag and none on the other three.

The cause is simply that the query pairs are read and then consulted for a single name. Nothing in the workflow object stands in the way: the flags are all written through the same indexer on DataBinding.Object, and the request is at hand. What is missing is a rule for how a request value combines with the configuration value and with the value the action supplied.

The obvious rule is to treat all four like ShowScaleButton and let the query string decide both ways. I reject that for the three configured flags. SUHideContinueSU and HideSUOptions are settings whose purpose is to hide something for an installation, and a request parameter that brings it back would make them pointless. So the request may only narrow: it can turn a flag off, and a request for true leaves the existing rules to decide. ShowScaleButton keeps its two-way meaning, because it has no setting behind it here and callers probably rely on sending true.

The second decision concerns values that do not parse. For ShowScaleButton, a value such as yes fails bool.TryParse and ends up as false, which is harmless for a flag that is off unless asked for. Carrying that over would be wrong for the others: ShowSUOptions=yes would hide the very thing the caller seems to want. A flag is therefore switched off only when the value is present, parses as a boolean and is false. An empty value, yes, 0 or no all count as no request at all.

That leads to two small private helpers instead of one. TryGetQueryValue finds the first pair whose key matches the name case-insensitively and hands back its raw text. IsSwitchedOffByQuery builds on it and applies the strict reading. ShowScaleButton uses only the first, since it has to tell an absent parameter, which writes nothing, from an unreadable one, which writes false. A single helper returning a nullable boolean would blur exactly that difference.

Taking ShowContinueSU first, suppose SUHideContinueSU is off and the request carries ShowContinueSU=false. Today the query string is not consulted, the setting is inverted and the flag comes out true. With the new rule the inverted setting is still true, but the request switches it off and the flag is false. If SUHideContinueSU is on and the request says ShowContinueSU=true, the flag is false today and stays false, because a true value is not a switch-off and the inverted setting already gives false.

ShowSUOptions needs more care, because today a value from the action wins over configuration. If the action supplies true and the request says ShowSUOptions=false, the present condition finds the property and leaves true in place. I want the request to win here, since the caller explicitly asks for less, so the switch-off is tested first and writes false whether or not the property exists. Only when there is no switch-off does the old condition run, and then an action's value still beats HideSUOptions. A request for true cannot override an action that supplied false.

ShowPrintButton has the opposite peculiarity: it is never added to a workflow that lacks it. I keep that, so ShowPrintButton=false on a workflow without the property leaves it absent, which a client probably reads as no button anyway. When the property exists, the configured value is combined with the switch-off. With CommonShowPrintngButtons on and ShowPrintButton=false in the request, the result is true today and false afterwards.

The query pairs have to be available before ShowContinueSU is computed, while at present they are read just after it. I read them next to the configuration reader, so both inputs to the flags sit together at the top of the workflow branch. In the two combined expressions the configuration read comes first, which means the setting is still consulted on every request that consults it now. For ShowSUOptions a switch-off does skip the HideSUOptions read, which is fine because its answer would not be used.

The scale button lookup currently walks the pairs twice, once to count matches and once to fetch the first. Routing it through the shared helper keeps the same outcomes: a repeated parameter still uses its first occurrence, showscalebutton=True still gives true, yes still gives false, and an absent parameter still writes nothing. The comments that describe the flags, including the summary at the top, need to say what the query string can now do, or they would mislead the next reader.

This filter is registered globally in the startup configuration through its parameterless constructor, so the rule applies to every workflow response without per-action setup, and the constructor stays as it is. One thing still has to be checked: whether any client already sends one of the three names with false for some other reason. Such a request would begin to hide the flag. Given that the names match the flags exactly, that is probably what the sender means.

Tests should pin the combinations, not just the happy path. For each of the three flags I would cover an absent parameter, false, true against a setting that hides, and an unreadable value such as yes. ShowSUOptions also needs a case where the action supplies true and the request says false, and ShowPrintButton a case where the property is absent and must remain so. For ShowScaleButton, four cases guard the existing behaviour: absent, True in a differently cased name, yes, and a repeated parameter whose first value wins.

@@ -2,7 +2,9 @@
  * Post-processes a Web API response after the action runs, adjusting the payload before it is
  * serialized. A 204 response loses its content. Workflow payloads get an uppercased Uid,
  * translation into the user's language, customization and UI flags read from custom configuration
- * and the query string. Business-item payloads, whether an array or list of SimpleBusinessItem or
+ * and the query string. The query string can switch a configured UI flag off but never on; only
+ * ShowScaleButton follows it both ways.
+ * Business-item payloads, whether an array or list of SimpleBusinessItem or
  * a single BusinessItem, get a default Highlighted flag, and a single item also gets numbered
  * child lines and a clamped stock quantity.
  */
@@ -30,6 +32,35 @@
 {
     public class ReturnedTypeActionFilterAttribute : ActionFilterAttribute
     {
+        // Finds a query string value by its name, matched case-insensitively. When the name is
+        // repeated, the first occurrence counts.
+        private static bool TryGetQueryValue(IEnumerable<KeyValuePair<string, string>> query, string name, out string value)
+        {
+            foreach (KeyValuePair<string, string> kvp in query)
+            {
+                if (kvp.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = kvp.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        // True only when the query string carries the flag with a value that parses as false. A
+        // missing flag, "true" and an unreadable value such as "yes" all leave the decision to
+        // the configuration and the action.
+        private static bool IsSwitchedOffByQuery(IEnumerable<KeyValuePair<string, string>> query, string name)
+        {
+            string value;
+            bool requested;
+            return TryGetQueryValue(query, name, out value)
+                && bool.TryParse(value, out requested)
+                && !requested;
+        }
+
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             base.OnActionExecuted(actionExecutedContext);
@@ -47,6 +78,7 @@
                 if (workflowObject != null)
                 {
                     ICustomConfigReaderDB customconfigreader = CustomConfigurationManager.GetReader(actionExecutedContext.Request.GetWMSConnection(true));
+                    IEnumerable<KeyValuePair<string, string>> queryNVP = actionExecutedContext.Request.GetQueryNameValuePairs();
 
                     // The header is added only when absent, so a value the action already set is
                     // not duplicated.
@@ -68,33 +100,43 @@
                     WorkflowTools wt = new WorkflowTools();
                     wt.LoadCustomization(workflow);
 
-                    // This flag is always overwritten and is the inverse of the SUHideContinueSU
-                    // setting.
-                    workflow.DataBinding.Object["ShowContinueSU"] = !customconfigreader.ReadBoolValue("SUHideContinueSU");
-
-                    IEnumerable<KeyValuePair<string, string>> queryNVP = actionExecutedContext.Request.GetQueryNameValuePairs();
-
-                    // ShowSUOptions is set only when the action did not supply it, so a value from
-                    // the action wins.
-                    if (!workflow.DataBinding.Object.Header.Exists(prp => prp.Name.Equals("ShowSUOptions", StringComparison.InvariantCultureIgnoreCase)))
+                    // This flag is always overwritten. It is the inverse of the SUHideContinueSU
+                    // setting, unless the query string switches it off. For example,
+                    // "?ShowContinueSU=false" gives false whatever the setting says, while
+                    // "?ShowContinueSU=true" cannot bring back what the setting hides.
+                    workflow.DataBinding.Object["ShowContinueSU"] = !customconfigreader.ReadBoolValue("SUHideContinueSU")
+                        && !IsSwitchedOffByQuery(queryNVP, "ShowContinueSU");
+
+                    // Switching ShowSUOptions off in the query string beats even a value from the
+                    // action. Otherwise it is set only when the action did not supply it, so the
+                    // action wins over the configuration.
+                    if (IsSwitchedOffByQuery(queryNVP, "ShowSUOptions"))
+                    {
+                        workflow.DataBinding.Object["ShowSUOptions"] = false;
+                    }
+                    else if (!workflow.DataBinding.Object.Header.Exists(prp => prp.Name.Equals("ShowSUOptions", StringComparison.InvariantCultureIgnoreCase)))
                     {
                         workflow.DataBinding.Object["ShowSUOptions"] = !customconfigreader.ReadBoolValue("HideSUOptions");
                     }
                     // ShowPrintButton works the other way round. It is written only when the
                     // header already has it, with configuration replacing the action's value, and
-                    // it is never added.
+                    // it is never added. The query string can switch it off, but does not add it
+                    // either.
                     if (workflow.DataBinding.Object.Header.Exists(prp => prp.Name.Equals("ShowPrintButton", StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        workflow.DataBinding.Object["ShowPrintButton"] = customconfigreader.ReadBoolValue("CommonShowPrintngButtons");
+                        workflow.DataBinding.Object["ShowPrintButton"] = customconfigreader.ReadBoolValue("CommonShowPrintngButtons")
+                            && !IsSwitchedOffByQuery(queryNVP, "ShowPrintButton");
                     }
                     // ShowScaleButton comes only from the query string, matched
                     // case-insensitively. For example, "?showscalebutton=True" gives true, while
                     // "?ShowScaleButton=yes" fails TryParse and gives false.
-                    if(queryNVP.Count(kvp => kvp.Key.Equals("ShowScaleButton",StringComparison.InvariantCultureIgnoreCase))>0)
-                    { 
-                    bool scaleButton = false;
-                    bool.TryParse(queryNVP.FirstOrDefault(kvp => kvp.Key.Equals("ShowScaleButton",StringComparison.InvariantCultureIgnoreCase)).Value, out scaleButton);
-                                            workflow.DataBinding.Object["ShowScaleButton"] = scaleButton;
+                    // Unlike the flags above, the query string can switch it on as well as off.
+                    string scaleButtonText;
+                    if (TryGetQueryValue(queryNVP, "ShowScaleButton", out scaleButtonText))
+                    {
+                        bool scaleButton = false;
+                        bool.TryParse(scaleButtonText, out scaleButton);
+                        workflow.DataBinding.Object["ShowScaleButton"] = scaleButton;
                     }
 
 
